Loading and saving the control settings only works once a helper object is registered under CONTROL_SETTINGS. The host program reads that same setting as XML text, and while it is still text, or nothing is stored yet, LoadProperties ignores what was saved and SaveProperties silently discards the current status entries. Users then see their hierarchy state fall back to defaults. Loading should pick up stored text, and saving should leave text that the host can read later. Behaviour with a registered helper, the result of GetControlSettings, and any unrelated object under the key must stay as they are.

LoadProperties and SaveProperties both ask GetControlSettings for the registered instance and act only if the answer is not null. The summary on GetControlSettings says when it is null: no IApplicationSettings is available, the object under the key is missing, or that object does not implement IControlSettingsHelper. It also says that both methods then do nothing. For a missing settings store that is reasonable. For the other cases it means that a load or a save is lost without any sign to the caller.

The case that matters is stored text. The host program reads the CONTROL_SETTINGS setting as a string and hands it, together with the settings store, to the ControlSettingsHelper constructor. So the store legitimately holds XML text before a helper takes its place. A string does not implement IControlSettingsHelper, so during that phase LoadProperties behaves as if nothing had ever been saved, although the data is sitting under the right key.

Take a store whose setting is XML text with one status entry for MATERIAL, and a fresh helper that calls LoadProperties. Under the present lines GetControlSettings returns null, the if block is skipped, and StatusDic is still the empty dictionary the helper started with. Under the new lines the text is fetched and parsed, and StatusDic holds the MATERIAL entry. For saving, take a store with nothing under the key and a helper with that same entry. Today SaveProperties writes its log line and stores nothing. Afterwards the setting contains the XML text of that dictionary.

The tempting fix is to let GetControlSettings turn the text into a helper and register it on the spot. I decide against that because of the host's own read. If a load ran before the host's constructor call, the setting would already be an object, the host's cast to string would give null, and it would then construct a helper from nothing and put that in the store. The saved entries would be gone. Registering the current instance from SaveProperties has the same flaw.

So I keep the two forms apart. When a helper is registered, everything goes through its dictionary as before. When none is, load and save exchange the XML text itself, which is the form the host already expects. Loading leaves the stored text untouched, and saving replaces it with newer text, so a host that constructs its helper afterwards still receives a string. GetControlSettings keeps its contract and continues to answer null for text; only its summary needs correcting, since it claims that the other two methods do nothing in that case.

For parsing I build a temporary ControlSettingsHelper from the text, with null for the settings store, and take its StatusDic. That reuses the path the host uses, including the key conversion that constructor should set up for keys of the obsolete enum. Calling FromXmlString on the current dictionary would be shorter, but it might merge the stored entries into existing ones, and I would have to check that. A separate dictionary gives the same replacing behaviour as the registered case. It also means that the current dictionary stays in place if parsing throws.

I do not catch such an exception. Malformed text that is ignored today would probably surface from LoadProperties, just as it would when the host constructs its helper from the same string. Swallowing it would be worse: the caller would carry on with an empty dictionary, and the next save would overwrite text that might still be repairable. Blank text is different, because it holds no settings at all. Null, empty and whitespace strings therefore leave the current dictionary alone.

Saving needs one more distinction. If the key holds some object that is neither a string nor a helper, I do not know who put it there, so SaveProperties leaves it as it does now. Only a missing value or a string is replaced. An empty or blank string counts as a string and is overwritten. A helper that saves without loading first will overwrite older text with its own state, which is what saving to a registered instance already does to that instance's dictionary.

There is one difference in sharing. With a registered helper, load and save pass the dictionary reference, so later changes are seen on both sides. Text is a snapshot: changes made after a save need another save. I think that is the natural meaning of the two method names, but it belongs in the summaries, and the opening file comment has to mention the text route as well.

Tests should cover loading from text and check that the setting is still a string afterwards. They should also save into an empty store, construct a helper the way the host does, and find the same entry. Further cases are blank text leaving existing entries in place, a foreign object surviving a save, and a registered helper still sharing its dictionary after both operations. The last one guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * EnumShare.SelectedObjItemType, and moves them between XML text and the application-wide settings
  * store. An instance built from an XML string fills its dictionary and then registers itself under
  * CONTROL_SETTINGS. GetControlSettings fetches that registered instance, and LoadProperties and
- * SaveProperties copy the dictionary reference from it or to it. The obsolete SELECTED_ITEM_TYPE
+ * SaveProperties copy the dictionary reference from it or to it. While no instance is registered,
+ * they read and write the XML text stored under the same key. The obsolete SELECTED_ITEM_TYPE
  * enum is kept so that older keys can be turned into the new enum by integer value, through the
  * two ConvertToObjItemType overloads.
  */
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Returns null when no IApplicationSettings is registered with the ServiceLocator. It also
 		/// returns null when the object stored under the key is missing or does not implement
-		/// IControlSettingsHelper. LoadProperties and SaveProperties then do nothing.
+		/// IControlSettingsHelper, which includes settings that are still stored as XML text.
+		/// LoadProperties and SaveProperties deal with that text themselves.
 		/// </summary>
 		public static IControlSettingsHelper GetControlSettings()
 		{
@@ -41,6 +43,20 @@
 			}
 
 			return settings;
+		}
+		/// <summary>
+		/// Returns the settings as XML text if they are stored in that form, otherwise null. The
+		/// stored value is left as it is, because the host reads it as a string when it creates
+		/// its own instance.
+		/// </summary>
+		private static string GetStoredXmlString()
+		{
+			if (ServiceLocator.TryResolve<IApplicationSettings>(out IApplicationSettings applicationSettings))
+			{
+				return applicationSettings.GetSetting(_applicationSettingName) as string;
+			}
+
+			return null;
 		}
 		#endregion // Get Control Settings
 
@@ -193,7 +209,8 @@
 
 		/// <summary>
 		/// Replaces this instance's dictionary with the one held by the registered instance. When
-		/// none is registered, the current dictionary stays as it is.
+		/// none is registered, the dictionary is read from the stored XML text instead. Without
+		/// such text, or if it is blank, the current dictionary stays as it is.
 		/// </summary>
 		public void LoadProperties()
 		{
@@ -203,12 +220,23 @@
 			if (controlSettings != null)
 			{
 				StatusDic = controlSettings.StatusDic;
+				return;
+			}
+
+			// Keine Instanz registriert: die Settings liegen evtl. noch als XML-String vor.
+			string xmlString = GetStoredXmlString();
+			if (!string.IsNullOrWhiteSpace(xmlString))
+			{
+				// No settings store is passed, so the temporary instance is not registered.
+				StatusDic = new ControlSettingsHelper(xmlString, null).StatusDic;
 			}
 		}
 
 		/// <summary>
 		/// Pushes this instance's dictionary reference into the registered instance. If this
-		/// instance is the registered one, the assignment changes nothing.
+		/// instance is the registered one, the assignment changes nothing. When none is registered,
+		/// the dictionary is stored as XML text, so later changes need another save. An object of
+		/// any other type under the key is not overwritten.
 		/// </summary>
 		public void SaveProperties()
 		{
@@ -218,6 +246,17 @@
 			if (controlSettings != null)
 			{
 				controlSettings.StatusDic = StatusDic;
+				return;
+			}
+
+			// Keine Instanz registriert: als XML-String ablegen, so wie der Host die Settings liest.
+			if (ServiceLocator.TryResolve<IApplicationSettings>(out IApplicationSettings applicationSettings))
+			{
+				object storedSetting = applicationSettings.GetSetting(_applicationSettingName);
+				if (storedSetting == null || storedSetting is string)
+				{
+					applicationSettings.SetSetting(_applicationSettingName, ToXmlString(), true);
+				}
 			}
 		}
 
